If creating the water probe builder fails once, the adapter stays broken for good: every later use of its wedge or built probe repeats the first failure, even when creation would now succeed. A failed attempt should not be final. The next use should try again.

Both the builder and the wedge view sit in a Lazy constructed from a delegate alone. That constructor picks the execution-and-publication mode, which remembers more than the value: if the delegate throws, the exception is stored and rethrown on every later read of Value, and the delegate never runs again. So one failing CreateWaterProbeBuilder call settles the fate of the adapter. The view has the same trait on top, since its delegate reads the builder's Value and would store that exception a second time.

Take a factory that throws an InvalidOperationException on its first call and works on its second. Today the first read of MultiElementWedge throws, the second throws that same stored exception, and the factory has been called once. With the new lines the first read still throws, because the failure should reach the caller, but the second read calls the factory again and yields a working view. When the factory works at once, a single-threaded caller gets one builder and one view, as now.

I use LazyThreadSafetyMode.PublicationOnly for both fields. It is the mode that keeps no exception from the delegate; None would store it just as the present mode does, and would give up thread safety too. Changing only the builder is not enough, because the view would go on replaying its own stored exception. A hand-written lock with nullable fields would also work, but it is more code for the same result.

The price is that threads racing on the first access may each run the delegate. Only the first published value is kept and every reader gets it, so the view still wraps the one shared builder. A surplus builder is dropped, which is probably harmless, though it is worth checking that the factory call has no side effects. A test should use a factory that fails once, then assert that the second read of the view succeeds, that the factory was called twice, and that BuildPhasedArrayProbe uses the same builder as the view.

@@ -6,6 +6,7 @@
  * compares built probes after the base check.
  */
 using System;
+using System.Threading;
 using Minoza.BusinessCore.PhasedArray;
 
 namespace Minoza.Model.Probe.PhasedArray.Wedge
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Created on first access and shared by the wedge view, BuildPhasedArrayProbe and Clone.
+        /// If creation fails, the next access tries again.
         /// </summary>
         private readonly Lazy<IPhasedArrayProbeBuilder> _phasedArrayProbeBuilder;
 
@@ -36,9 +38,17 @@
 
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory;
 
-            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>( () => _phasedArrayEquipmentBuilderFactory.CreateWaterProbeBuilder() );
-            // IsReadOnly is read when the view is first requested, not at construction.
-            _multiElementWedge = new Lazy<MultiElementWedge>( () => new MultiElementWedge( _phasedArrayProbeBuilder.Value.WedgeBuilder, IsReadOnly ) );
+            // PublicationOnly does not store an exception thrown by the delegate, so a failed
+            // creation can be retried. Racing threads may each run the delegate, but all of them
+            // get the one value that was published first.
+            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(
+                () => _phasedArrayEquipmentBuilderFactory.CreateWaterProbeBuilder(),
+                LazyThreadSafetyMode.PublicationOnly );
+            // The view needs the same mode, or it would keep the builder's exception itself.
+            // IsReadOnly is read when the view is created, not at construction.
+            _multiElementWedge = new Lazy<MultiElementWedge>(
+                () => new MultiElementWedge( _phasedArrayProbeBuilder.Value.WedgeBuilder, IsReadOnly ),
+                LazyThreadSafetyMode.PublicationOnly );
         }
 
         internal override PhasedArrayProbe BuildPhasedArrayProbe()
